TradeView assumes every trade row it receives is complete, and it breaks when one is not. A row whose inner open position is missing throws when tapped, and the chart command passes that missing position on to the chart page. One such entry in the global open positions collection, or a missing collection, makes the refresh throw before the list is rebound. A pending order with no localized type gets a label that starts with a stray space. Assigning null to TradeRecordTypes leaves readers with null. Incomplete rows should be skipped quietly, and labels and settings should stay well formed.

TradeView handles taps on trade rows and rebuilds the open positions list. Every path trusts the shape of what it is given. The row objects are OpenPositionGetResponse wrappers around an inner OpenPosition. The commands only check the wrapper for null and then reach straight into the inner object. An incomplete row therefore fails deep inside the handler instead of being turned away at the door.

Take the edit path first. TradeViewItem_Tapped checks only that openPosition is not null. Inside, oPosition.IsBuy, oPosition.Lots and oPosition.Profit are read from openPosition.OpenPosition. If a row arrives with the wrapper set and OpenPosition null, the first label line throws a NullReferenceException. If the page popup is not a TradingViewPopup, the label block is skipped, and PcHelper.UpdateOpenPosition simply receives null. The method is async void, so the exception cannot be caught by the command that calls it and surfaces on the synchronization context.

The chart command has the same gap in a quieter form. For a wrapper whose OpenPosition is null, it calls ChartsPageEntity.AddLocalPosition(null). Whatever the chart page does with that happens later and far from the tap, which makes it harder to trace.

RefreshTradeViews is the most fragile place. It calls GlobalSetting.Instance.OpenPositions.ToList(), which throws if the collection is null. It then runs x.OpenPosition.Updated = true for every entry, which throws on a null entry or on an entry with a null inner position. The throw happens before ItemsSource is touched, so one bad element leaves the list showing the previous snapshot, and the caller gets an exception from what should be a routine refresh. Code that holds the view, such as the TradePage on the app manager and the lazy page wrapper, probably calls this after trade calls, so that is where it would surface.

The pending-order label is built as the localized type, a space, the lots and " Lots". For an order whose LocalizedConditionalOrderType is null or empty and whose Lots is 2, the label today is " 2 Lots", with a leading space. If the type carries stray white space, that shows up as well. Nothing throws here, but the popup shows a malformed title.

TradeRecordTypes is a bindable List<TradeRecordType> whose default is an empty list. Nothing stops a binding or code from setting it to null. After that, anyone reading the property to iterate it gets null instead of the empty list the default implies. The property exists so that XAML can feed record-type settings in, and a null binding source is a common way for that to happen.

I want one shared test for a usable open-position row, so that the chart command, the edit path and the refresh agree on what counts as usable. I will add a small private static HasOpenPosition that returns true only when the wrapper and its inner OpenPosition are both present. The chart command then returns early when HasOpenPosition is false, which replaces the bare null check. TradeViewItem_Tapped wraps its body in the same test instead of the wrapper-only null check. A row without an inner position then skips the labels, the helper update and the popup, the same way a null row does today. I prefer this to moving the inner-null check into each individual access. That would still show a popup for a position with nothing to edit and still hand something odd to PcHelper.

I considered wrapping the popup call in a try/catch to stop the async void exception. It would hide the symptom and still show the shared TradingViewPopup for a row that cannot be edited. Turning the row away before anything happens is the honest behaviour, and it matches what the null check already does.

For the refresh, I will filter the snapshot rather than fail on it. GlobalSetting.Instance.OpenPositions is read with a null-conditional. Entries are kept only when both the entry and its inner position exist, the survivors are marked Updated, and the list is rebound. When the collection itself is null, the snapshot is null. ItemsSource then ends up null after the clear, so the list shows nothing, which is the truthful display for no data. The filter uses a lambda on x?.OpenPosition rather than the method group. The snapshot still holds the same position objects as the global collection, so Updated is set on the real objects, as the comment there says. Only the incomplete ones are left out.

For the pending-order label, I will add a small helper that trims the localized type. When the trimmed type is empty, the helper falls back to the lots alone. With Lots 2 and an empty type, the label becomes "2 Lots" instead of " 2 Lots". With type "Buy Limit" it stays "Buy Limit 2 Lots", exactly as before. A type with surrounding spaces loses them, which is the only visible change for orders that already had a type. The null check on the order itself and the TradeViewModel creation stay as they are.

TradeRecordTypes gets a coerceValue delegate that turns a null value into a new empty list. The registered default stays the same single empty list created at registration, so nothing about the default changes. Only an explicit null is replaced. The comment in the getter is updated to say so.

Comments that describe the old behaviour need mending. The chart command's summary says a null parameter ends the tap, which is now only half the rule. The edit path's comment says a null position skips everything. The refresh comment should say that incomplete entries are left out and a missing collection binds nothing.

Tests should pin a few cases down. A wrapper with a null OpenPosition passed to OpenEditOpenPositionCommand and OpenChartCommand does nothing: no helper update, no chart entry, no popup. RefreshTradeViews binds only the complete entries and marks each of them Updated when the collection mixes good rows, null rows and rows without an inner position. A null collection leaves ItemsSource null without throwing. The pending label helper gives "2 Lots" for an empty or white-space type and "Buy Limit 2 Lots" for a normal one. Setting TradeRecordTypes to null reads back as an empty, non-null list, and the constructors of TradeView keep compiling and behaving as before because no public name changes.

@@ -28,13 +28,14 @@
         #region OpenChartCommand
 
         /// <summary>
-        /// A new Command is built each time this property is read, and a null parameter from the
-        /// binding ends the tap without any effect.
+        /// A new Command is built each time this property is read. A null parameter from the
+        /// binding, or a row whose inner OpenPosition is missing, ends the tap without any effect.
         /// </summary>
         public Command<OpenPositionGetResponse> OpenChartCommand => new Command<OpenPositionGetResponse>(openPosition =>
         {
-            // Only open open positions 
-            if (openPosition == null)
+            // Only open open positions; a row without an inner position has nothing the chart
+            // page could draw, so it is ignored like a null row.
+            if (!HasOpenPosition(openPosition))
                 return;
 
             // The inner OpenPosition, not the response wrapper, is what gets added to the chart
@@ -61,8 +62,9 @@
         private async void TradeViewItem_Tapped(OpenPositionGetResponse openPosition)
         {
 
-            // A null position skips everything below, including the helper update and the popup.
-            if (openPosition != null)
+            // A null row, or one whose inner OpenPosition is missing, skips everything below,
+            // including the label text, the helper update and the popup.
+            if (HasOpenPosition(openPosition))
             {
                 if (this.GetPagePopup() is TradingViewPopup tradingViewPopup)
                 {
@@ -110,7 +112,7 @@
             // popup is still shown.
             if (this.GetPagePopup() is TradingViewPopup tradingViewPopup)
                 // New text attribution
-                tradingViewPopup.LabelText = $"{pendingOrder.LocalizedConditionalOrderType} {pendingOrder.Lots} Lots";
+                tradingViewPopup.LabelText = BuildPendingOrderLabel(pendingOrder);
 
             // A new view model is created on every tap, so each opening of the popup starts from
             // that order's current values.
@@ -149,14 +151,16 @@
         /// Gets or sets the TradeRecordTypes
         /// </summary>
         public static readonly BindableProperty TradeRecordTypesProperty =
-            BindableProperty.Create(nameof(TradeRecordTypes), typeof(List<TradeRecordType>), typeof(TradeView), new List<TradeRecordType>());
+            BindableProperty.Create(nameof(TradeRecordTypes), typeof(List<TradeRecordType>), typeof(TradeView), new List<TradeRecordType>(),
+                coerceValue: (bindable, value) => value ?? new List<TradeRecordType>());
 
         /// <summary>
         /// Gets or sets the TradeRecordTypes
         /// </summary>
         public List<TradeRecordType> TradeRecordTypes
         {
-            // The default is an empty list, created once when the property is registered.
+            // The default is an empty list, created once when the property is registered. A null
+            // assignment is coerced to a new empty list, so readers never get null.
             get { return (List<TradeRecordType>)GetValue(TradeRecordTypesProperty); }
             set { SetValue(TradeRecordTypesProperty, value); }
         }
@@ -170,10 +174,14 @@
         public void RefreshTradeViews()
         {
             // ToList takes a snapshot, so the list view binds to a separate list whose items are
-            // the same position objects as the global collection.
-            var openPosition = GlobalSetting.Instance.OpenPositions.ToList();
-
-            openPosition.ForEach(x => x.OpenPosition.Updated = true);
+            // the same position objects as the global collection. Entries that are null or carry
+            // no inner position are left out, and a missing global collection gives no snapshot,
+            // so the list view ends up empty instead of the refresh throwing.
+            var openPosition = GlobalSetting.Instance.OpenPositions?
+                .Where(x => x?.OpenPosition != null)
+                .ToList();
+
+            openPosition?.ForEach(x => x.OpenPosition.Updated = true);
 
             // Clearing ItemsSource first makes the list view drop its current items before it
             // binds the new snapshot.
@@ -181,5 +189,32 @@
             OpenPositionsList.ItemsSource = openPosition;
         }
         #endregion
+
+        #region Row Validation
+
+        /// <summary>
+        /// Tells whether a tapped or refreshed row carries an inner open position. Rows without one
+        /// cannot fill the popup labels, be passed to the position helper or be drawn on charts.
+        /// </summary>
+        private static bool HasOpenPosition(OpenPositionGetResponse openPosition)
+        {
+            return openPosition?.OpenPosition != null;
+        }
+
+        /// <summary>
+        /// Builds the pending order popup label, for example "Buy Limit 2 Lots". When the order has
+        /// no localized type, or only white space, the label falls back to the lots alone instead
+        /// of starting with a space.
+        /// </summary>
+        private static string BuildPendingOrderLabel(PendingOrder pendingOrder)
+        {
+            var orderType = pendingOrder.LocalizedConditionalOrderType?.Trim();
+
+            return string.IsNullOrEmpty(orderType)
+                ? $"{pendingOrder.Lots} Lots"
+                : $"{orderType} {pendingOrder.Lots} Lots";
+        }
+
+        #endregion Row Validation
     }
 }
